When a ticket command fails, the logs do not let support tell what happened next. A failed conversation refresh is recorded as a successful one, and no entry says which ticket was involved. Adding a ticket records nothing here when the add fails, or when it succeeds but the follow-up refresh does not. Make each outcome distinguishable in the logs, with failed refreshes as warnings. Results returned to callers must stay the same.

The retry helper runs the command, and on failure calls `_ForceRefreshThread`. It then tests `refreshed == null || !canRetry` in one condition and writes one message for both: "failed, refreshed conversation, no retry". When `refreshed` is null that message is untrue, because the refresh is exactly what did not work. Anyone reading the log would conclude that the local conversation is up to date and that retrying was simply not allowed. Several ticket actions go through this helper, so the wrong entry can come from any of them.

Take a context of "AddTicketLabel" with `canRetry` false. Today a null refresh and a good refresh both give "Patient Thread: AddTicketLabel failed, refreshed conversation, no retry" at information level. With the condition split, the null case becomes a warning that the conversation could not be refreshed, and the good case keeps its information entry and its meaning. If `canRetry` is true and the refresh gives null, the entry is the same warning, which is right: the missing ticket is what stops the retry. All three entries also gain the ticket's log id, since a context name alone does not separate two failures of the same action. I use `GetLogId` for that because it is the form this service already logs for a ticket identity, so no new kind of patient detail reaches the log.

The add path has a different gap. `_ApiClientAddTicketAndRefresh` returns null when the add fails, and that drops the failed result without a word at this level. When the add succeeds but `fetched.Success` is false, it skips the load and returns `added`, so the caller sees success while the model still lacks the new ticket. That second case is the more confusing one to investigate: the ticket exists on the server and is absent locally. The fetch helper's name suggests that it logs its own response, but such an entry probably would not say that a ticket had just been added, which is the fact that explains the symptom.

I considered returning the failed result instead of null, or reporting a failed refresh to the caller. Both would change what callers receive, and a user told that an add failed might well submit it twice. So I keep this to log entries. I log the context and the organisation id in the add path and leave the patient identity out, because the organisation and the calling method are enough to line the entry up with the server side.

Tests should pin the control flow as well as the entries. A null refresh gives a failed result, one command call and the warning; a good refresh with `canRetry` false gives a failed result, one call and the information entry; a good refresh with `canRetry` true gives a second call using the refreshed ticket. For the add, a failed call still returns null with no fetch, and a failed fetch still returns the successful add without loading anything.

@@ -59,16 +59,23 @@
             if (await fnCommand(ticket.Ticket)) return PatientThreadServiceResult.FromServerResult(true);
 
             var refreshed = await _ForceRefreshThread(ticket.PatientTicketIdentity, context);
-            // A failed refresh or canRetry being false ends here with a failed result, so a
-            // command is never run more than twice.
-            if (refreshed == null || !canRetry)
-            {
-                Log.Information("Patient Thread: {context} failed, refreshed conversation, no retry", context);
+            var logId = ticket.PatientTicketIdentity.GetLogId();
+            // A failed refresh or canRetry being false ends in a failed result, so a command is
+            // never run more than twice. They are logged apart because only a failed refresh
+            // leaves the local conversation out of date.
+            if (refreshed == null)
+            {
+                Log.Warning("Patient Thread: {context} failed for {identity}, could not refresh conversation, no retry", context, logId);
+                return PatientThreadServiceResult.FromServerResult(false);
+            }
+            if (!canRetry)
+            {
+                Log.Information("Patient Thread: {context} failed for {identity}, refreshed conversation, no retry", context, logId);
                 return PatientThreadServiceResult.FromServerResult(false);
             }
             // The retry gets the refreshed ticket so the command can read its newer LatestToken.
             var retrySuccess = await fnCommand(refreshed);
-            Log.Information("Patient Thread: {context} failed, refreshed conversation, retried: {retrySuccess}", context, retrySuccess);
+            Log.Information("Patient Thread: {context} failed for {identity}, refreshed conversation, retried: {retrySuccess}", context, logId, retrySuccess);
             return PatientThreadServiceResult.FromServerResult(retrySuccess);
         }
 
@@ -411,12 +418,23 @@
         {
             var added = await ApiClientResponseHandler.PatientThreadAddTicketWithResponse(_apiClient, ticketCreate);
             // When the add fails no refresh happens and null is returned, not the failed result.
-            if (!added.Success) return null;
+            if (!added.Success)
+            {
+                Log.Warning("Patient Thread: {context} could not add ticket for organisation {orgId}, conversation not refreshed", context, orgId.Id);
+                return null;
+            }
 
             var fetched = await _GetTicketsForPatientWithResponseLogged(_apiClient, request, context);
             // The add result is returned even when the refresh fails; the model is then only
             // updated by a later load.
-            if (fetched.Success) await _LoadAndMapTicketsForPatient(orgId, patientId, fetched.Result);
+            if (fetched.Success)
+            {
+                await _LoadAndMapTicketsForPatient(orgId, patientId, fetched.Result);
+            }
+            else
+            {
+                Log.Warning("Patient Thread: {context} added ticket for organisation {orgId}, but could not refresh conversation", context, orgId.Id);
+            }
             return added;
         }
         #endregion
